When a unit that the moving-average unit depends on fails to initialize, the resulting TypeInitializationException names only RtMovingAverage. The failing unit and the real cause sit further down the chain of inner exceptions, sometimes behind several identical-looking layers.

The failure should say in one readable message which unit could not be initialized, which class constructor threw, and why. Callers must still receive a TypeInitializationException, and the unit's own exception must stay reachable in the chain, though it may no longer be the direct inner exception. The initialization order and the successful path must not change.

The static constructor calls RunClassConstructor for one dependency after another, and then sr. Nothing there deals with a failure. If a dependency's class constructor throws, RunClassConstructor raises a TypeInitializationException for that dependency, and the runtime wraps it in a second one for RtMovingAverage because it escapes from this static constructor. The summary says as much. The outer message is therefore about RtMovingAverage, the one type that did nothing wrong, and the type stays unusable afterwards, so every later access repeats that same unhelpful text.

The information is not lost, only badly placed. A dependency probably initializes units of its own in the same manner, so the chain can hold several TypeInitializationExceptions before the exception that matters. Each layer says only that some type initializer threw. I want one message that joins the two ends: the unit in this sequence that failed, and the constructor at the bottom with the exception it threw.

I cannot change the outermost message, since the runtime writes it. What I control is the exception that leaves the static constructor, and that becomes the direct inner exception. So I catch TypeInitializationException there and throw an InvalidOperationException with the composed text, passing the caught exception along as its inner one. Swallowing the failure or carrying on with the next unit would be wrong: the type would look usable while one of its dependencies is not. Putting a catch around each call would repeat the same handling all the way down the sequence. The caught exception already carries the unit's name in TypeName, so a single catch is enough. Moving the sequence into InitializeUnits lets the static constructor show just the handling, and the calls themselves stay in their present order. The call to sr moves up with the constructor and still runs only after the whole sequence has succeeded.

Finding the cause needs some care. Following InnerException to the very end would be simple, but it can go too far: if a constructor throws an exception that explains the problem and wraps a low-level one, the low-level text alone says less. DescribeFailure therefore walks the chain, remembers the last TypeInitializationException it meets, and reports the exception directly inside that one. If that inner exception is null, it falls back to the TypeInitializationException itself, so the message is always complete.

Take Borland.Vcl.Units.SysUtils with a constructor that throws a FormatException saying "Bad value". Today the direct inner exception is a TypeInitializationException for SysUtils, and "Bad value" is one level below it. With the change the direct inner exception reads "Unit 'Borland.Vcl.Units.SysUtils' could not be initialized: the class constructor of 'Borland.Vcl.Units.SysUtils' threw System.FormatException: Bad value". Now suppose RtSeries.Units.RtSeries fails because a type called Sample.Palette throws that same exception in its own constructor. The message then names RtSeries.Units.RtSeries as the unit and Sample.Palette as the constructor that threw, where today a reader has to open two nested layers to learn that.

Callers that catch TypeInitializationException are unaffected, because the runtime still wraps whatever escapes. Code that inspects the direct InnerException does see a difference: it finds the InvalidOperationException first and the dependency's exception one step further down. GetBaseException still reaches the same innermost exception. Exceptions of other kinds, such as one for an assembly that cannot be loaded when InitializeUnits is entered, are not caught and pass to the runtime's wrapping as they are. The summary of the static constructor describes the old wrapping, so it has to be reworded, and the opening comment should mention the message.

A test should pin down the outer type, the direct inner type with both names and the cause in its message, and the dependency's own exception beneath it. It should cover a direct failure and a nested one. Because a failed type stays failed, each case needs an application domain or process of its own.

@@ -2,7 +2,8 @@
  * Forces the units the moving-average unit depends on to finish their static initialization before
  * its own, then calls an empty method. The static constructor runs them in a fixed sequence that
  * starts with the Delphi System unit. Any first access to a static member of RtMovingAverage waits
- * until that whole sequence is done.
+ * until that whole sequence is done. If a unit fails, the exception inside the resulting
+ * TypeInitializationException names that unit and the cause.
  */
 namespace RtMovingAverage.Units
 {
@@ -11,11 +12,28 @@
 		/// <summary>
 		/// The runtime runs this once, before the first access to any static member. An explicit
 		/// static constructor keeps the type from being initialized early, so the timing follows
-		/// that first access. If a dependency's class constructor throws, the exception leaves here
-		/// wrapped in a TypeInitializationException, and the type stays unusable in that
-		/// application domain.
+		/// that first access. If a dependency's class constructor throws, an InvalidOperationException
+		/// that names the unit and the cause leaves here. The runtime wraps it in a
+		/// TypeInitializationException, and the type stays unusable in that application domain.
 		/// </summary>
 		static RtMovingAverage()
+		{
+			try
+			{
+				InitializeUnits();
+			}
+			catch (System.TypeInitializationException ex)
+			{
+				throw new System.InvalidOperationException(DescribeFailure(ex), ex);
+			}
+
+			sr();
+		}
+
+		/// <summary>
+		/// Runs the class constructors of the dependencies in their fixed order.
+		/// </summary>
+		private static void InitializeUnits()
 		{
 			// RunClassConstructor does nothing for a type whose class constructor has already run.
 			// Units shared with the other add-ons, such as RtSeries, are therefore set up once,
@@ -40,8 +58,6 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtStringFunctions.Units.RtStringFunctions).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtSeries.Units.RtSeries).TypeHandle);
-
-			sr();
 		}
 
 		/// <summary>
@@ -49,6 +65,26 @@
 		/// </summary>
 		public static void sr()
 		{
+		}
+
+		/// <summary>
+		/// Names the unit that failed, the class constructor that threw, and the exception it threw.
+		/// </summary>
+		private static string DescribeFailure(System.TypeInitializationException failure)
+		{
+			// A unit may fail because of a type it depends on itself. The innermost
+			// TypeInitializationException belongs to the constructor that really threw.
+			System.TypeInitializationException source = failure;
+			for (System.Exception e = failure.InnerException; e != null; e = e.InnerException)
+			{
+				System.TypeInitializationException nested = e as System.TypeInitializationException;
+				if (nested != null)
+					source = nested;
+			}
+
+			System.Exception cause = source.InnerException ?? source;
+			return "Unit '" + failure.TypeName + "' could not be initialized: the class constructor of '"
+				+ source.TypeName + "' threw " + cause.GetType().FullName + ": " + cause.Message;
 		}
 
 		private class MovingAverageTypes
